The change rate trigger handles missing samples badly. One NaN suppresses the output at that sample and again a full window later, when valid data is compared against it. A signal that starts with NaN loses early triggers too. Bridge such gaps so only the missing samples themselves can never trigger.

OnSample subtracts buffer[index], the value from one window length ago, from the current sample, and then stores the current sample in that slot whatever it is. A NaN therefore does harm twice. It gives a NaN deltaY when it arrives, which is right because there is nothing to judge, and it gives another when its slot comes round again, even though the signal is valid by then. That second miss also sends nrSamples back to 0, so a running deadtime starts over.

Take a window of 2 samples, a limit of 2, no deadtime, a window that starts at 0, and the samples 0, NaN, 5, 5. Today the third sample fires, since 5 is compared with 0, but the fourth is compared with the stored NaN and gives false. If the gap is stored as the last valid value, 0, the fourth sample sees a change of 5 and fires as well. The NaN sample itself still gives false.

Holding the last valid value needs no new field, because the slot just before index already contains it. Leaving the slot untouched on NaN would be simpler, but it would keep a value a whole window too old. Returning early without advancing index would shift the window in time. A leading gap has no earlier value to hold, so the first valid sample fills the whole window. With a window starting as NaN and the samples NaN, 0, 5, the 5 gives false today; afterwards it is compared with 0 and fires.

One visible consequence is that a limit of 0, which accepts no change at all, now accepts the first valid sample after a leading gap, because its change is 0 instead of NaN. A window of one sample also works, since the previous slot is then the same slot and is read before it is overwritten. Tests should pin down both sequences, a gap of several samples, a gap one window before a running deadtime, and that a signal without NaN gives the same output as today.

@@ -278,9 +278,20 @@
 
         protected override void OnSample()
         {
+            double val = args[0].CurrentDouble;
+            // The slot before index holds the newest stored value. Gaps are stored as the value
+            // before them, so it is NaN only while no valid sample has been seen yet.
+            double lastVal = buffer[(index + buffer.Length - 1) % buffer.Length];
+            if (double.IsNaN(lastVal) && !double.IsNaN(val))
+            {
+                // first valid value after a leading gap: use it as the starting value
+                for (int i = 0; i < buffer.Length; ++i)
+                    buffer[i] = val;
+            }
+
             // index points at the oldest stored value, so deltaY is the change over the last
-            // window length of samples.
-            double deltaY = args[0].CurrentDouble - buffer[index];
+            // window length of samples. It is NaN, and never fires, when the sample is missing.
+            double deltaY = val - buffer[index];
             // Fires when the change reaches the limit's size with the same sign: a limit of 2
             // needs a rise of at least 2, -2 needs a fall of at least 2, and 0 accepts any change,
             // including none.
@@ -302,8 +313,9 @@
                 ins.Add(false);
             }
             // Storing after the check and then advancing makes this value the one compared after
-            // buffer.Length more samples.
-            buffer[index] = args[0].CurrentDouble;
+            // buffer.Length more samples. A missing sample is stored as the last valid value, so
+            // that it doesn't block the trigger again one window later.
+            buffer[index] = double.IsNaN(val) ? lastVal : val;
             index = (index + 1) % buffer.Length;
         }
     }
